Data-access classes cannot run several writes as one unit and also learn what each write produced. A multi-command scalar call returns one value per command but runs without a transaction, so a failure midway leaves earlier writes in place. The transactional non-query call is all-or-nothing but returns only the summed row count. Subclasses should be able to run an all-or-nothing batch and get back each command's scalar value or each command's affected-row count, in command order, with or without a shard number. Existing calls must keep their present results and transaction behaviour.

There are two ways to send a batch of commands and have results come back, and each lacks what the other has. ExecuteScalarList fills an array with one slot per command, but its own comment says there is no transaction around the batch. ExecuteNonQuery begins a LockedTransaction and commits at the end, but adds every count into a single int named affect. A subclass that needs atomicity and per-command results together has nothing to call.

The scalar side matters most when the commands write. A common SQLite idiom is one command text that inserts a row and then selects last_insert_rowid(), which makes the new id the scalar result. Inserting a parent and two children this way gives three ids in order, which is what a caller wants. Without a transaction, though, each insert stands as soon as it has run, so the batch can stop with a parent and only some of its children stored.

Take two such inserts where the second breaks a unique constraint. Under the present lines the first row stays in the file, the exception leaves the method, and the caller never receives the array, so it does not even learn the id of the row left behind. Under the new transactional variant the same two commands raise the same failure, but the first insert is undone with it. On success both variants give the same two-element array.

The count side loses information rather than safety. If an update touches 3 rows and a delete touches 2, ExecuteNonQuery returns 5, as its comment illustrates. It also returns 5 when the update touches 5 and the delete touches none. A caller that wants to know whether the delete matched anything cannot tell the two apart. With the new call the first case gives 3 and 2 and the second gives 5 and 0, while ExecuteNonQuery still answers 5 for both.

The simplest idea would be to put a transaction around ExecuteScalarList itself. I reject that because it changes what existing callers get: a batch that is only reads would begin a LockedTransaction it never asked for, and one that today keeps its earlier writes after a failure would lose them. Someone may rely on either, so the transactional form gets its own name, ExecuteScalarListInTransaction, and the plain one keeps running on the pooled connection as before.

A bool parameter on ExecuteScalarList is another option. It would sit between the id or shard number and the params array, and a bare true at a call site says little about what it switches on. A separate method name reads better and leaves overload resolution for the existing calls untouched. For the counts a new name is needed anyway, since C# cannot overload on return type alone; ExecuteNonQueryList follows the pattern ExecuteScalarList already sets.

I do not want a second copy of the begin, commit and failure handling, because two copies of transaction code tend to drift apart. The body that now belongs to ExecuteNonQuery becomes a private generic method, RunInTransaction, that takes the work as a Func over the connection. It still gets the connection inside the try, creates the LockedTransaction, begins it, runs the work, commits and returns what the work produced. Func comes from System, so no new import should be needed.

Keeping that helper private is deliberate. Handing subclasses an open delegate would let them call other methods of this class from inside the transaction, and a nested ExecuteNonQuery would try to begin another LockedTransaction on what is probably the same pooled connection. Whether that blocks or throws depends on LockedTransaction and would have to be checked. Offering only the two finished batch calls avoids the question.

The loop of ExecuteScalarList moves under a private method, RunScalars, which receives the connection instead of fetching it. Both scalar variants use it, so the order of execution and the matching of results to commands by index cannot diverge. The commands are created from the connection without being given a transaction object, and that is enough here: a SQLite transaction belongs to the connection, so anything run on it between begin and commit is part of it.

ExecuteNonQuery now sums the array from ExecuteNonQueryList. The addition happens after the commit instead of during the loop, which changes nothing a caller can observe, because the total was only ever returned after a successful commit. An empty batch still begins and commits a transaction and still gives 0, while the list form gives an empty array.

One detail in the non-query loop deserves care. The present code disposes the foreach variable, not an element of the array. DBSqliteCommand is probably a value type, and in that case calling Dispose on commands[i] would clear the element in an array the caller passed in, where today only a copy is cleared. I therefore keep the foreach with its own command variable and carry a separate index for the results.

The scalar loop never disposes its commands, and I leave that alone for both variants. It means a caller that passes an explicit array to the transactional scalar call finds it as it was, just as with the plain one. A null scalar, for a command that yields no rows, also passes straight into its slot; a plain insert with no select after it is the usual case, and the array still has one entry for it.

The class comment currently says that only ExecuteNonQuery uses a LockedTransaction, and that stops being true, so it has to name the new calls as well. The remark about a failure undoing earlier commands moves to the shared helper, since it now describes every call that goes through it. The 3 and 2 giving 5 example stays with ExecuteNonQuery, where the sum is made.

Tests need a small subclass that exposes the protected methods over a scratch database. The key case is a transactional scalar batch whose second insert fails: the exception must come out and the table must be empty afterwards, while the same batch through ExecuteScalarList leaves one row. Others should pin that ids come back in command order, that an update of 3 rows and a delete of 2 yield 3 and 2 from the list and 5 from ExecuteNonQuery, and that an ordinary write succeeds right after a failed batch, which shows the lock has been let go. Running one case with a shard number and one without covers the overloads.

@@ -2,8 +2,9 @@
  * Base for data-access classes that run SQL against per-id SQLite files. Each method gets its
  * connection from the pool using the subclass's Space and DBName plus the given id and shard
  * number, then runs its commands on that shared connection. Overloads without a shard number pass
- * 0, which leaves the shard out of the file name. Only ExecuteNonQuery wraps its work in a
- * LockedTransaction. ExecuteNonQueryAsync only builds commands and hands them to CommandBatcher.
+ * 0, which leaves the shard out of the file name. ExecuteNonQuery, ExecuteNonQueryList and
+ * ExecuteScalarListInTransaction wrap their work in a LockedTransaction; the other methods do not.
+ * ExecuteNonQueryAsync only builds commands and hands them to CommandBatcher.
  */
 using System;
 using System.Data.SQLite;
@@ -78,12 +79,31 @@
             return this.ExecuteScalarList(dbId, 0, commands);
         }
 
+        protected object[] ExecuteScalarListInTransaction(long dbId, params DBSqliteCommand[] commands)
+        {
+            return this.ExecuteScalarListInTransaction(dbId, 0, commands);
+        }
+
         protected object[] ExecuteScalarList(long dbId, int num, params DBSqliteCommand[] commands)
         {
             // Results line up with commands by index; each command runs on its own, in order, with
             // no transaction around the batch.
+            SQLiteConnection conn = ConnectionPool.GetConnection(this.Space, new ConnectionKey( this.DBName, dbId, num));
+            return this.RunScalars(conn, commands);
+        }
+
+        protected object[] ExecuteScalarListInTransaction(long dbId, int num, params DBSqliteCommand[] commands)
+        {
+            // Same results as ExecuteScalarList, but the batch is all-or-nothing. Suits writes that
+            // report a value, such as an insert followed by SELECT last_insert_rowid().
+            return this.RunInTransaction(dbId, num, conn => this.RunScalars(conn, commands));
+        }
+
+        // Runs the commands in order on conn and keeps the scalar of each at the same index. Any
+        // transaction is the caller's business.
+        private object[] RunScalars(SQLiteConnection conn, DBSqliteCommand[] commands)
+        {
             object[] returnIntList = new object[commands.Length];
-            SQLiteConnection conn = ConnectionPool.GetConnection(this.Space, new ConnectionKey( this.DBName, dbId, num));
             for (int i = 0; i < commands.Length; i++)
             {
                 using (SQLiteCommand cmd = conn.CreateCommand())
@@ -105,6 +125,47 @@
         }
 
         protected int ExecuteNonQuery(long dbId, int num, params DBSqliteCommand[] commands)
+        {
+            // The affected-row counts of all commands are summed, e.g. 3 and 2 rows give 5.
+            int affect = 0;
+            foreach (int count in this.ExecuteNonQueryList(dbId, num, commands))
+            {
+                affect += count;
+            }
+            return affect;
+        }
+
+        protected int[] ExecuteNonQueryList(long dbId, params DBSqliteCommand[] commands)
+        {
+            return this.ExecuteNonQueryList(dbId, 0, commands);
+        }
+
+        protected int[] ExecuteNonQueryList(long dbId, int num, params DBSqliteCommand[] commands)
+        {
+            return this.RunInTransaction(dbId, num, conn =>
+            {
+                // Counts line up with commands by index.
+                int[] affects = new int[commands.Length];
+                int index = 0;
+                // Dispose is called on the loop variable, not on the element of the caller's array.
+                foreach (var command in commands)
+                {
+                    using (var cmd = CreateCommand(conn, command.GetCommandText(), command.Parameters))
+                    {
+                        //执行sql
+                        affects[index] = cmd.ExecuteNonQuery();
+                    }
+                    command.Dispose();
+                    index++;
+                }
+                return affects;
+            });
+        }
+
+        // Runs work inside one LockedTransaction on the pooled connection and returns its result
+        // after the commit; a failure in any command undoes the earlier ones. work must not start
+        // another transaction.
+        private T RunInTransaction<T>(long dbId, int num, Func<SQLiteConnection, T> work)
         {
             LockedTransaction tLock = null;
             try
@@ -112,20 +173,9 @@
                 var conn = ConnectionPool.GetConnection(this.Space, new ConnectionKey(this.DBName, dbId, num));
                 tLock = new LockedTransaction(conn);
                 tLock.Begin();
-                int affect = 0;
-                // All commands share one transaction and their affected-row counts are summed,
-                // e.g. 3 and 2 rows give 5; a failure in any command undoes the earlier ones.
-                foreach (var command in commands)
-                {
-                    using (var cmd = CreateCommand(conn, command.GetCommandText(), command.Parameters))
-                    {
-                        //执行sql
-                        affect += cmd.ExecuteNonQuery();
-                    }
-                    command.Dispose();
-                }
+                T result = work(conn);
                 tLock.Commit();
-                return affect;
+                return result;
             }
             catch (Exception ex)
             {
